A training report belongs to exactly one schedule entry, identified by team id, slot number and player id, but that rule exists only as a sentence in the header comment. Any screen that has to pair the two must compare the fields by hand. Missing one field, or comparing a blank report with an unoccupied slot, gives a false match and credits gains to the wrong training. Every kind of report should be able to tell whether a given schedule entry is its own and pick that entry out of several. Entries with no player must never match. Existing fields and defaults stay as they are.

The header comment states a firm rule: each report is keyed by team id, slot number and player id, matching the same three fields in a schedule entry. Nothing in the code carries that rule. The report classes end at their last data field, and the schedule entry goes from its fields straight to its cloning members. The relation is therefore something each reader of these types has to know and rebuild correctly.

That is a correctness weakness rather than mere inconvenience, because a wrong comparison still compiles and usually looks right. Comparing only slot and player ignores the team, and comparing only team and slot ignores that another player may have taken the slot since. Both mistakes yield a plausible entry, so the gains of one training end up shown against another. The type that owns the three ids is the right place to settle the question once.

There is a second trap in the defaults. The ids are plain integers that start at 0, so a schedule entry that has not been filled and a report that has not been filled agree on all three fields. A straightforward three-way comparison calls that a match, although neither side describes any training. I want an entry whose player id is 0 to match nothing at all, and this has to be decided inside the comparison so that no reader can forget it.

I put the rule on the schedule entry as IsTrainingOf, which takes the three ids. It first returns false when its own iPlayerId is 0, then requires all three fields to be equal. Because equality on the player id is required afterwards, a report with player id 0 can never match an occupied entry either, so one check on the entry covers both blank sides. Treating 0 as "no player" is probably what the default already means, but it is worth confirming that the server never issues it as a real id.

Each of the three reports then gets the same two questions. IsReportOf answers whether one particular entry is its own, and FindSchedule picks its entry from a collection. Both hand over the report's ids in the same order, so the comparison exists in a single place. The search loop is also written once, as a private static method on the outer class, which the nested report classes can call and which adds nothing to what the rest of the program sees there.

The obvious alternative is a common base class for the reports that holds the three ids and these methods. It would remove the repeated wrappers, but it would also move public fields to another level of the hierarchy. The reports derive from CommonBase, and if that class or a packet reader walks the fields by reflection, a different declaring type or order could matter. I cannot rule that out from the data classes alone, so I accept six small repeated wrappers and leave the fields where they are declared.

For the same reason I use methods and not properties. A property might be picked up by anything that enumerates members for display or serialization, while a method is inert. Overriding Equals would be wrong too: a report and a schedule entry are different things that share a key, and changing equality would alter how lists and dictionaries treat schedule entries today.

Take a report for team 7, slot 2, player 31, and a collection with entries (7, 2, 30), (8, 2, 31) and (7, 2, 31). At present the classes offer no answer, and a hand-written check on team and slot alone stops at the first entry, which belongs to player 30. With the new methods the first entry fails on the player, the second fails on the team, and FindSchedule returns the third.

Now take a blank report with ids (0, 0, 0) and a blank entry with the same ids. Comparing the three fields directly gives true. IsTrainingOf sees the entry's player id of 0 and returns false, so IsReportOf is false and FindSchedule returns null if that is the only entry. An entry of (7, 2, 0), meaning an open slot with nobody in it, is rejected in the same way even for a report that carries (7, 2, 0).

When nothing matches the search returns null, and the comment on each FindSchedule says so, because a report may well arrive after its entry has been cleared. If two entries carried the same three ids, the first one in iteration order would win; the key is meant to be unique, so I do not try to diagnose duplicates. The search accepts IEnumerable, which needs one more using directive and suits both lists and dictionary values. The program already reaches schedule entries through dicTrainingSchedule[nIndex][0], so the inner collections probably fit without conversion.

Existing code is untouched by this. Home_TeamManagement creates all three report types and the schedule entry with parameterless constructors, and those still work because I add no constructor and change no field or default. A copied entry also answers the same way as its source, since the shallow copy carries value fields across and the ids are integers. The header comment gains a line telling readers that a report can find its entry and that an entry without a player has no report.

Tests should pin the comparison down one field at a time: all three equal gives true, and a difference in only the team, only the slot or only the player gives false. They should cover the blank pair and the open slot with no player, both of which must be false. For the search, I would check that the right entry is returned when it is not first, and that an empty collection gives null. Running the same cases against each report type guards against ids passed in the wrong order in one of the wrappers.

@@ -2,15 +2,31 @@
  * Data holders for a training center: timed schedule entries per team slot, a grid of finished
  * training matches, and report records of the gains a player got from one slot. Each report is
  * keyed by team id, slot number and player id, matching the same three fields in a schedule entry.
+ * A report can find its own schedule entry by that key; an entry without a player has no report.
  * Only the schedule entry can be copied, through Clone or CloneData.
  */
 using System;
+using System.Collections.Generic;
 
 public class CommonUITrainingCenter
 {
 	public const int TRAINING_MATCH_MAX_STAR_LEVEL	= 5;
 	public const int TRAINING_MATCH_MAX_NUM			= 8;
 	public const int TRAINING_MAX_PLAYERS			= 10;
+
+	/// <summary>
+	/// Returns the first entry that holds this player's training in this team slot, or null.
+	/// </summary>
+	private static S_TrainingScheduleList FindSchedule(IEnumerable<S_TrainingScheduleList> schedules, int iTeam, int iSlotNum, int iPlayer)
+	{
+		foreach (S_TrainingScheduleList stSchedule in schedules)
+		{
+			if (stSchedule.IsTrainingOf(iTeam, iSlotNum, iPlayer))
+				return stSchedule;
+		}
+
+		return null;
+	}
 
 	public class S_TrainingScheduleList : CommonBase, System.ICloneable
 	{
@@ -25,6 +41,18 @@
 		public int iIsPCRoom = 0;					// PC 방 여부 0(false) or 1(true)
 		public float fFederationBuff_Time;			// 연맹 연구실 보너스(훈련 시간)
 		public float fFederationBuff_Eff;			// 연맹 연구실 보너스(훈련 효과)
+
+		/// <summary>
+		/// True when this entry holds the training of that player in that team slot. An entry whose
+		/// player id is still 0 holds nobody's training and matches nothing.
+		/// </summary>
+		public bool IsTrainingOf(int iTeam, int iSlotNum, int iPlayer)
+		{
+			if (iPlayerId == 0)
+				return false;
+
+			return iTeamId == iTeam && iTrainingSlotNum == iSlotNum && iPlayerId == iPlayer;
+		}
 
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy: value fields are copied, while any reference-type
@@ -69,6 +97,22 @@
 		public int iType5 = 0;
 		public int iValue5 = 0;
 		public int iCostLevel = 0;
+
+		/// <summary>
+		/// True when this report describes the training held by that schedule entry.
+		/// </summary>
+		public bool IsReportOf(S_TrainingScheduleList stSchedule)
+		{
+			return stSchedule.IsTrainingOf(iTeamId, iTrainingSlotNum, iPlayerId);
+		}
+
+		/// <summary>
+		/// Picks the schedule entry this report belongs to, or null when none of them is its own.
+		/// </summary>
+		public S_TrainingScheduleList FindSchedule(IEnumerable<S_TrainingScheduleList> schedules)
+		{
+			return CommonUITrainingCenter.FindSchedule(schedules, iTeamId, iTrainingSlotNum, iPlayerId);
+		}
 	}
 
 	public class S_TrainingReportConExp : CommonBase
@@ -77,6 +121,22 @@
 		public int iTrainingSlotNum = 0;
 		public int iPlayerId = 0;
 		public int iUpValue = 0;
+
+		/// <summary>
+		/// True when this report describes the training held by that schedule entry.
+		/// </summary>
+		public bool IsReportOf(S_TrainingScheduleList stSchedule)
+		{
+			return stSchedule.IsTrainingOf(iTeamId, iTrainingSlotNum, iPlayerId);
+		}
+
+		/// <summary>
+		/// Picks the schedule entry this report belongs to, or null when none of them is its own.
+		/// </summary>
+		public S_TrainingScheduleList FindSchedule(IEnumerable<S_TrainingScheduleList> schedules)
+		{
+			return CommonUITrainingCenter.FindSchedule(schedules, iTeamId, iTrainingSlotNum, iPlayerId);
+		}
 	}
 	
 	public class S_TrainingReportAbilExp : CommonBase
@@ -94,6 +154,22 @@
 		public int iValue4 = 0;
 		public int iUpExp = 0;
 		public int iCostLevel = 0;
+
+		/// <summary>
+		/// True when this report describes the training held by that schedule entry.
+		/// </summary>
+		public bool IsReportOf(S_TrainingScheduleList stSchedule)
+		{
+			return stSchedule.IsTrainingOf(iTeamId, iTrainingSlotNum, iPlayerId);
+		}
+
+		/// <summary>
+		/// Picks the schedule entry this report belongs to, or null when none of them is its own.
+		/// </summary>
+		public S_TrainingScheduleList FindSchedule(IEnumerable<S_TrainingScheduleList> schedules)
+		{
+			return CommonUITrainingCenter.FindSchedule(schedules, iTeamId, iTrainingSlotNum, iPlayerId);
+		}
 	}
 
 	/// <summary>
